While a star flies to its reward box, every update works out the whole flight again: start, target box, curve and duration, trigonometry included. The star text pulse that follows counts the chapter's stages and builds and writes the same star total on every update. This runs in the per-frame path of the stage screen, although the answers rarely change between frames. Please do this work only when something it depends on has changed. The star's path, timing, landing and target box must look as they do today, including when the stage panel moves or star counts change mid-flight.

The flight code in moveStar treats each update as if it were the first. It fetches the FubenStage and FubenStageBottom instances twice each to find the start point, subtracts RoleDuplicate.m_moveStarNum from the received total, searches for the target box, builds the control point, and goes through an angle, a sine and a cosine to get dx. Only then does it use the one value that differs from frame to frame, m_speedTime, to place the star.

The cosine is the plainest waste. It is computed on every update, but dx is formed from sy and the sine alone, and nothing after that reads the cosine. It can go whatever else I decide.

The text pulse has a similar flaw. Each of its updates calls Duplicate.GetChapterChildCount, multiplies the result by 3 and stores it in a local that the branch never uses. It then turns m_Chapter.m_ReceivedStar into a new string and passes it to SetText, though only the font scale, m_txtAddTime / 15 + 1, is meant to change. Those strings are short-lived garbage produced during an animation, which is a poor moment for it.

The simplest remedy would be to work out the flight at take-off and freeze it. I reject that because the present code reads the panel origins on every update, so a panel that shifts mid-flight moves the curve with it. I want that kept. So I still compute the start point each time, which is a few field reads and additions, and let it decide whether the stored path is still good. The stored path holds the start, the control point, the target, the flight length in updates and the star count it was planned for.

The pre-flight star count has to be part of that check as well as the start point, because it selects the target box. RoleDuplicate calls UpdateState on this window directly, so chapter data can probably change while a star is in the air without SetInfo running. Comparing one unsigned number per update covers that. SetInfo also drops the stored path, since it can replace m_Chapter, and another chapter may have different thresholds even when start and count happen to match. It does so at the very top, before anything in it can return early.

The code divides naturally into two parts, so I give each its own method. planFlight keeps the existing box search and geometry with their order and arithmetic, and stores the results. stepFlight evaluates the curve and handles the landing. moveStar still advances m_speedTime itself, so a path that is planned again mid-flight continues from the same elapsed count, just as recomputing does today.

Take a start of (400, 100) and a target of (100, 500), with m_speed at 10. The control point is (550, 300), and dx is 50 updates for a straight distance of 500. At m_speedTime 25 the fraction is 0.5 and the star sits at (400, 300). Under the present lines the search, the control point and the trigonometry run on that update and on every other one. Under the new lines they run on the first update only, and the 25th divides 25 by the stored 50 and reaches the same point. Landing still needs y to be greater than 500, so the target height itself is not enough.

If the stage panel slides 20 units to the right during that flight, the start becomes (420, 100). The comparison fails, the path is planned again with the new start, and the star is placed on the same shifted curve the present code would use. While the panel keeps sliding, each update pays roughly the old price, which is acceptable. I compare the x and y floats separately rather than using the Vector2 operator, because that operator tolerates tiny differences and I want any movement to count.

I considered replacing the trigonometry with a plain distance divided by m_speed, since the comment beside it explains that the two agree. That would be shorter, but once the calculation runs only when needed there is little left to gain, and the two forms can part company when start and target share the same height. Keeping the sine form leaves such cases alone. For the origin of this panel I use m_uiPanel directly in place of looking the window up through Instance; the window is probably a single instance, so both name the same panel.

For the text I remember the total that the pulse last wrote and write again only when it differs. The memory is a long, so that -1 can mean nothing written yet without clashing with any unsigned count. With 12 stars, five updates of the pulse build "12" five times today and once under the new lines. Landing and SetInfo both reset the memory. SetInfo needs this because it writes its own text to the same control, and a pulse still running afterwards must put the total back on its next update as it does now.

One assumption deserves a check in the running game: SetFontScale has to take effect by itself, without a SetText after it. It is a separate call on the control, so that is probably the case, but the pulse should be watched growing smoothly. The unused stage count in that branch looks like a pure query, and dropping it should have no other effect. The count taken on landing stays, because the progress bar divides by it.

A test should record the star's position on each update for a fixed start and target and require the same sequence and landing update as before. It should then repeat this with the panel origin moved mid-flight, with the star counts changed so that another box becomes the target, and with SetInfo called for a different chapter while the star is flying. For the pulse, it should check that the total is written on the first update, is not rewritten while it is unchanged, and appears again if the received count changes or SetInfo runs.

@@ -50,6 +50,20 @@
     /// </summary>
     private float m_speed = 10;
     /// <summary>
+    /// Path of the current flight, stored by planFlight and reused until the start point or the
+    /// pre-flight star count changes, SetInfo runs, or the star lands.
+    /// </summary>
+    private bool m_flightPlanned = false;
+    private Vector2 m_flightFrom;
+    private Vector2 m_flightCenter;
+    private Vector2 m_flightTo;
+    private uint m_flightStars = 0;
+    private float m_flightUpdates = 0;
+    /// <summary>
+    /// Star total the text phase last wrote to m_StarText, or -1 when it has to write it again.
+    /// </summary>
+    private long m_textStars = -1;
+    /// <summary>
     /// Snapshot of RoleDuplicate.m_moveStarNum taken in SetInfo, kept because moveStar clears the
     /// shared value on landing but still needs the count afterwards.
     /// </summary>
@@ -150,8 +164,11 @@
             else
             {
                 m_StarText.SetFontScale(m_txtAddTime / 15 + 1);
-                uint num = Duplicate.GetChapterChildCount(m_Chapter.m_Chapter) * 3;
-                m_StarText.SetText(m_Chapter.m_ReceivedStar.ToString());
+                if (m_textStars != m_Chapter.m_ReceivedStar)
+                {
+                    m_textStars = m_Chapter.m_ReceivedStar;
+                    m_StarText.SetText(m_textStars.ToString());
+                }
             }
         }
 
@@ -170,16 +187,24 @@
         m_speedTime++;
         // The start point is the stage's UI position shifted by the FubenStage panel origin, then
         // made relative to this panel by subtracting this panel's origin.
-        float FromX = RoleDuplicate.m_moveStarStageInfo.m_Stage.m_vUI.x + IGameUI<FubenStage>.Instance(false).m_uiPanel.m_fX;
-        float FromY = RoleDuplicate.m_moveStarStageInfo.m_Stage.m_vUI.y + IGameUI<FubenStage>.Instance(false).m_uiPanel.m_fY;
-
-        FromX = FromX - IGameUI<FubenStageBottom>.Instance(false).m_uiPanel.m_fX;
-        FromY = FromY - IGameUI<FubenStageBottom>.Instance(false).m_uiPanel.m_fY;
+        FubenStage stage = IGameUI<FubenStage>.Instance(false);
         Vector2 from = new Vector2();
-        from.x = FromX;
-        from.y = FromY;
+        from.x = RoleDuplicate.m_moveStarStageInfo.m_Stage.m_vUI.x + stage.m_uiPanel.m_fX - m_uiPanel.m_fX;
+        from.y = RoleDuplicate.m_moveStarStageInfo.m_Stage.m_vUI.y + stage.m_uiPanel.m_fY - m_uiPanel.m_fY;
 
         uint StarsCount = m_Chapter.m_ReceivedStar - RoleDuplicate.m_moveStarNum;
+        if (!m_flightPlanned || from.x != m_flightFrom.x || from.y != m_flightFrom.y || StarsCount != m_flightStars)
+        {
+            planFlight(from, StarsCount);
+        }
+        stepFlight();
+    }
+
+    /// <summary>
+    /// Picks the target box and stores the curve and its length in updates for stepFlight.
+    /// </summary>
+    private void planFlight(Vector2 from, uint StarsCount)
+    {
         int iCount = 0;
         // Targets the first box whose threshold exceeds the pre-flight star count. Thresholds 5,
         // 10 and 15 with 12 received and 3 moving give 9, so index 1; if every threshold is
@@ -208,7 +233,6 @@
         double sy = from.y - vTo.y;
         double jiaodu = 0;
         double sin = 0;
-        double cos = 0;
         sx = Mathf.Abs((float)sx);
         // Because sin(π − a) = sin(a), the dx below reduces to straight-line distance over
         // m_speed: sx = 300 and sy = 400 give sin 0.8 and dx = 400 / 8 = 50 updates for a 500-unit
@@ -217,21 +241,32 @@
 
         sin = m_speed * System.Math.Sin(jiaodu);
 
-        cos = m_speed * System.Math.Cos(jiaodu);
-
         double dx = System.Math.Abs((double)(sy / sin));
 
-        float change = m_speedTime / (float)dx;
-        // Quadratic Bézier (1−t)²·start + 2t(1−t)·center + t²·target with t = m_speedTime / dx; t
+        m_flightFrom = from;
+        m_flightCenter = center;
+        m_flightTo = vTo;
+        m_flightStars = StarsCount;
+        m_flightUpdates = (float)dx;
+        m_flightPlanned = true;
+    }
+
+    /// <summary>
+    /// Places the star on the stored curve for the current m_speedTime and handles its landing.
+    /// </summary>
+    private void stepFlight()
+    {
+        float change = m_speedTime / m_flightUpdates;
+        // Quadratic Bézier (1−t)²·start + 2t(1−t)·center + t²·target with t = change; t
         // is not clamped, so movement continues until the check below fires.
-        float nowX = (1 - change) * (1 - change) * from.x + 2 * change * (1 - change) * center.x + change * change * vTo.x;
-        float nowY = (1 - change) * (1 - change) * from.y + 2 * change * (1 - change) * center.y + change * change * vTo.y;
+        float nowX = (1 - change) * (1 - change) * m_flightFrom.x + 2 * change * (1 - change) * m_flightCenter.x + change * change * m_flightTo.x;
+        float nowY = (1 - change) * (1 - change) * m_flightFrom.y + 2 * change * (1 - change) * m_flightCenter.y + change * change * m_flightTo.y;
 
         m_movestars.SetPosition(nowX, nowY);
 
         // Landing is detected only by y passing the target's top edge. The flight state then
         // resets, the shared pending count is cleared and the text phase starts.
-        if (nowY > vTo.y)
+        if (nowY > m_flightTo.y)
         {
             m_movestars.SetVisible(false);
             RoleDuplicate.m_moveStarNum = 0;
@@ -242,6 +277,8 @@
             // The bar animates over m_ProgressAddTime to received / (stage count × 3); for
             // example, 12 stars in a 5-stage chapter give 12 / 15 = 0.8.
             m_Progress.SetValue((float)m_Chapter.m_ReceivedStar / num);
+            m_flightPlanned = false;
+            m_textStars = -1;
             m_getStarTxtBool = true;
         }
     }
@@ -287,6 +324,9 @@
     }
     internal void SetInfo(Duplicate.Chapter chapter)
     {
+        // The chapter and the star text may both change here, so neither stored value can be kept.
+        m_flightPlanned = false;
+        m_textStars = -1;
         m_moveStarCount = RoleDuplicate.m_moveStarNum;
         m_Chapter = RoleDuplicate.GetChapterInfo(chapter.m_uID);
         m_Progress.SetValue(0f);
